While the loading overlay is on screen, every new message, status text or progress value sends the spinner back to its starting angle. With frequent updates it jerks or never turns, so the overlay looks frozen just when work is advancing. An overlay that leaves its window while still set to visible also keeps its animation running. The spinner should turn steadily for as long as the overlay is shown, start again from zero on each new showing, and stop whenever the overlay is hidden or out of a window. Changing one value should refresh only the parts that display it.

The trouble starts in the property handler. It tests for five properties and answers all of them with the same call, UpdateDisplay. That method begins by copying the visibility and then, if the overlay is visible, calls StartSpinner. So a new status text takes the same route as showing the overlay, and the spinner is told to start although it is already turning.

StartSpinner makes that costly, because it treats every call as a fresh start. It stops the timer it has, builds another with a 50 millisecond interval, and sets a local currentAngle to 0 that the new Tick closure captures. The running count lives only in the old closure, so it is lost. The comment above the call in UpdateDisplay even says that any property change while visible restarts the rotation from angle 0.

Take a progress value that changes every 200 milliseconds. Today the timer ticks at roughly 50, 100 and 150 milliseconds, giving angles 8, 16 and 24, perhaps 32 if a tick just beats the update, and then the count begins again. The spinner twitches through a small arc and never completes a turn. With the angle kept across updates, the same second holds about twenty ticks and reaches about 160 degrees without a break.

The faster case is worse. If values change every 40 milliseconds, each new timer is stopped before its first 50 millisecond tick, so Tick never runs and the angle stays wherever it was. The overlay then looks hung exactly while progress is arriving quickest. This is a realistic pattern: the modules view binds Progress, Message and StatusMessage to its own loading values, and the areas view assigns Message and StatusMessage next to IsVisible.

The second weakness is the timer's lifetime. IsVisible on this class defaults to true, so the timer is already started when the display is first updated, before the overlay belongs to any window. Nothing in the spinner code asks whether the overlay is in a visual tree. If a window closes with the overlay still marked visible, the timer goes on ticking, and its closure probably keeps the transform alive for as long as the dispatcher holds the timer. Calling StopSpinner only on a visibility change does not cover that.

The smallest remedy would be an early return in StartSpinner when a timer exists. It cures the jerking, but every message would still pass through the visibility and spinner logic, and the lifetime problem would remain. I prefer to take the one large method apart so that each property has its own update, and to give the spinner a single rule about when it runs. After that, a text change simply has no path to the timer.

So the handler becomes a chain that picks UpdateVisibility, UpdateMessage, UpdateStatusMessage, UpdateProgress or UpdateShowProgress. UpdateDisplay stays as the full refresh and calls all five, which keeps it useful for applying the defaults. The percentage text needs care in the split, since its content depends on Progress while its visibility depends on ShowProgress. I put the first in UpdateProgress and the second in UpdateShowProgress, beside the progress container, so each still follows the right property.

For the running rule I want one place, UpdateSpinner, which starts the spinner when IsVisible is true and the overlay is attached, and stops it otherwise. UpdateVisibility calls it, and so do overrides of OnAttachedToVisualTree and OnDetachedFromVisualTree, which record the attachment in _isAttached. Both overrides call their base method first, so the control's normal attachment work is kept. An overlay built with its default visibility therefore has no timer until it enters a window.

StartSpinner then needs to be safe to call when it is already running. The _spinnerTimer field is a good marker for that, because StopSpinner already sets it to null. If it is not null, StartSpinner returns and the angle is left alone. I assign the field only after the timer has started; the method swallows exceptions, and a field set too early would make a failed start look like a running spinner and block any further attempt until StopSpinner cleared it.

The angle moves from the closure to a field, _spinnerAngle, and the lambda becomes a named handler. The step of 8 degrees, the 50 millisecond interval and the wrap to 0 at 360 stay as they are, so a full turn still takes 45 ticks. StartSpinner resets the angle to 0 when it really starts, so hiding the overlay and showing it again begins from zero just as it does now. The handler reads the RotateTransform from the container at each tick instead of capturing it, which means a transform replaced in mid-run is still picked up.

There is one consequence of the split worth stating. Today any of the five changes also copies this class's IsVisible into base.IsVisible again. Afterwards only a change of IsVisible does, apart from the full refresh. That would matter only if some code set the inherited visibility property directly and relied on a later message to overwrite it. I think that is unlikely, as the callers I know of set or bind the property declared on this class, and it fits the idea that a message should touch only the message.

Assigning base.IsVisible inside UpdateVisibility still raises a property change for the inherited property. It is a different property from the one registered here, so it matches no branch of the chain and there is no recursion. Detaching while hidden is harmless too: StopSpinner uses a null-conditional Stop, so stopping twice does nothing. An overlay inside a hidden parent remains attached and its timer still runs; I leave that alone, since it concerns the parent's visibility rather than this control's own state.

For callers nothing changes in how the overlay is used. The five properties, their names and their types stay, so object initialisers, assignments and bindings go on compiling. The comments need attention, because the file's opening text says every change calls UpdateDisplay, the remark on IsVisibleProperty credits UpdateDisplay with the copying, and the note about replacing the timer stops being true.

A test should attach an overlay to a window, let several ticks pass, change Message, Progress and StatusMessage, and check that the angle carries on from where it was. Another should hide and show it and expect the first tick to give 8. A third should detach it while IsVisible is true, change Message, and see the angle stand still, then attach it again and see it move. Last, toggling ShowProgress should still hide and show the percentage text, and changing Progress alone should still update its wording.

@@ -1,9 +1,8 @@
 /*
  * Shows a loading message, an optional progress bar with percentage, an optional status line and a
- * rotating spinner. Five styled properties hold the state. A change to any of them calls
- * UpdateDisplay, which pushes the values into named child controls that the constructor looked up
- * once after the XAML loaded. UpdateDisplay also starts the spinner timer while the overlay is
- * visible and stops it otherwise.
+ * rotating spinner. Five styled properties hold the state. A change to any of them refreshes only
+ * the named child controls that show it; UpdateDisplay refreshes all of them at once. The spinner
+ * timer runs while the overlay is visible and attached to a visual tree, and is stopped otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +20,7 @@
     {
         /// <summary>
         /// Registered on this class under the name IsVisible with a default of true, separately
-        /// from the inherited visibility property; UpdateDisplay copies its value into
+        /// from the inherited visibility property; UpdateVisibility copies its value into
         /// base.IsVisible.
         /// </summary>
         public static readonly StyledProperty<bool> IsVisibleProperty =
@@ -45,7 +44,10 @@
         private TextBlock? _progressText;
         private TextBlock? _statusText;
         private Border? _spinnerContainer;
+        // Non-null only while the spinner is turning.
         private DispatcherTimer? _spinnerTimer;
+        private double _spinnerAngle;
+        private bool _isAttached;
 
         public bool IsVisible
         {
@@ -102,25 +104,64 @@
 
         private void LoadingOverlay_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only these five properties count; base.IsVisible is a different property, so setting
-            // it inside UpdateDisplay does not call UpdateDisplay again.
-            if (e.Property == IsVisibleProperty || 
-                e.Property == MessageProperty || 
-                e.Property == StatusMessageProperty ||
-                e.Property == ProgressProperty ||
-                e.Property == ShowProgressProperty)
-            {
-                UpdateDisplay();
-            }
+            // Each property refreshes only the parts that show it, so text and progress updates
+            // never reach the spinner. base.IsVisible is a different property, so setting it
+            // inside UpdateVisibility matches no branch here.
+            if (e.Property == IsVisibleProperty)
+            {
+                UpdateVisibility();
+            }
+            else if (e.Property == MessageProperty)
+            {
+                UpdateMessage();
+            }
+            else if (e.Property == StatusMessageProperty)
+            {
+                UpdateStatusMessage();
+            }
+            else if (e.Property == ProgressProperty)
+            {
+                UpdateProgress();
+            }
+            else if (e.Property == ShowProgressProperty)
+            {
+                UpdateShowProgress();
+            }
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            UpdateSpinner();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            UpdateSpinner();
         }
 
         private void UpdateDisplay()
         {
+            UpdateVisibility();
+            UpdateMessage();
+            UpdateShowProgress();
+            UpdateProgress();
+            UpdateStatusMessage();
+        }
+
+        private void UpdateVisibility()
+        {
             base.IsVisible = IsVisible;
-            
-            // StartSpinner replaces the timer, so any property change while visible restarts the
-            // rotation from angle 0.
-            if (IsVisible)
+            UpdateSpinner();
+        }
+
+        private void UpdateSpinner()
+        {
+            // Outside a visual tree nobody can see the spinner, so no timer is kept for it.
+            if (IsVisible && _isAttached)
             {
                 StartSpinner();
             }
@@ -128,12 +169,18 @@
             {
                 StopSpinner();
             }
-            
+        }
+
+        private void UpdateMessage()
+        {
             if (_messageText != null)
             {
                 _messageText.Text = Message ?? "Loading...";
             }
-            
+        }
+
+        private void UpdateShowProgress()
+        {
             // Looked up on every call rather than cached in a field.
             var progressSection = this.FindControl<StackPanel>("ProgressSection");
             if (progressSection != null)
@@ -146,6 +193,14 @@
                 _progressContainer.IsVisible = ShowProgress;
             }
             
+            if (_progressText != null)
+            {
+                _progressText.IsVisible = ShowProgress;
+            }
+        }
+
+        private void UpdateProgress()
+        {
             if (_progressFill != null)
             {
                 // Progress 45 gives 45/100*300 = 135; Progress 150 clamps to 100, giving 300;
@@ -161,9 +216,11 @@
                 // Uses the unclamped value rounded to a whole number, so 150 shows "150%" and 45.6
                 // shows "46%".
                 _progressText.Text = $"{Progress:F0}%";
-                _progressText.IsVisible = ShowProgress;
-            }
-            
+            }
+        }
+
+        private void UpdateStatusMessage()
+        {
             if (_statusText != null)
             {
                 _statusText.Text = StatusMessage ?? "";
@@ -174,36 +231,30 @@
 
         private void StartSpinner()
         {
+            // A spinner that is already turning keeps its timer and its angle.
+            if (_spinnerTimer != null)
+            {
+                return;
+            }
+
             try
             {
                 // Animation needs the container's RenderTransform to be a RotateTransform;
                 // otherwise no timer is created and the spinner stays still.
-                if (_spinnerContainer?.RenderTransform is RotateTransform spinner)
+                if (_spinnerContainer?.RenderTransform is RotateTransform)
                 {
-                    // The old timer is stopped before it is replaced, so only one timer drives the
-                    // angle.
-                    _spinnerTimer?.Stop();
-                    
-                    _spinnerTimer = new DispatcherTimer
+                    // Every new run begins from 0.
+                    _spinnerAngle = 0;
+
+                    var timer = new DispatcherTimer
                     {
                         Interval = TimeSpan.FromMilliseconds(50)
                     };
-                    
-                    // The closure captures this angle, so each new timer starts from 0 with its
-                    // own counter.
-                    double currentAngle = 0;
-                    _spinnerTimer.Tick += (sender, e) =>
-                    {
-                        currentAngle += 8; // 8 degrees per frame for smooth rotation
-                        // At 8 degrees per 50 ms tick, a full turn takes 45 ticks, about 2.25
-                        // seconds; reaching 360 wraps back to 0.
-                        if (currentAngle >= 360)
-                            currentAngle = 0;
-                            
-                        spinner.Angle = currentAngle;
-                    };
-                    
-                    _spinnerTimer.Start();
+                    timer.Tick += SpinnerTimer_Tick;
+                    timer.Start();
+
+                    // Stored only after a successful start, so a failed one can be tried again.
+                    _spinnerTimer = timer;
                 }
             }
             catch (Exception)
@@ -212,12 +263,26 @@
             }
         }
 
+        private void SpinnerTimer_Tick(object? sender, EventArgs e)
+        {
+            _spinnerAngle += 8; // 8 degrees per frame for smooth rotation
+            // At 8 degrees per 50 ms tick, a full turn takes 45 ticks, about 2.25 seconds;
+            // reaching 360 wraps back to 0.
+            if (_spinnerAngle >= 360)
+                _spinnerAngle = 0;
+
+            if (_spinnerContainer?.RenderTransform is RotateTransform spinner)
+            {
+                spinner.Angle = _spinnerAngle;
+            }
+        }
+
         private void StopSpinner()
         {
             try
             {
-                // Clearing the field lets the next StartSpinner build a fresh timer; the stopped
-                // timer no longer ticks.
+                // Clearing the field marks the spinner as stopped; StartSpinner builds a fresh
+                // timer only when the field is null.
                 _spinnerTimer?.Stop();
                 _spinnerTimer = null;
             }
